In tvekyq, gnemob mixes deciding with acting. The call to tvekyr.ljahxl is written out separately inside each of the two switch loops. The first loop reports its outcome through two flags that are only read later, one of them to trigger an XOR far from the branch that asked for it. The length test also copies a string into an array just to count it. Please simplify this so the call stands in one place and each decision can be read where it is made. When the call happens, and the seed, text and context it receives, must stay exactly as today.

The method does two jobs at once. It works out whether tvekyr.ljahxl should be called, and it makes that call from the middle of the working out. The same three-argument call followed by a bare return sits in case -87 of the first loop and again in case -92 of the second. Anyone changing how the call is made has to find both, and anyone asking when it is made has to follow two state machines to the end.

The first loop adds two flags to that. Setting ready ends the loop, and mix records that the seed needs an XOR once the loop is over. Case -86 sets only ready, while case -84 sets both. The XOR itself stands after the loop behind an if, with a comment explaining which branch leads there. That comment is needed only because the action has been moved away from its cause.

What I want is for each loop to answer one yes-or-no question and for gnemob to act on the answers. I move the first loop into SkipsLengthTest, which returns true when the call should go ahead at once and false when the second loop must decide. The second loop becomes PassesLengthTest. The body of gnemob is then the reduction, one condition joining the two with a short-circuiting or, and a single call.

With a method boundary around the first loop, both flags disappear. Case -86 returns false. Case -84 applies the XOR and returns false, which is equivalent because today nothing touches the seed between setting mix and reaching the if after the loop. The loop condition becomes plain true, since every way out is now a return and the remaining breaks only leave the switch.

The seed has to travel out of the first method, because the second loop and the final call both use the XORed value. I pass it by ref. Returning a tuple or using an extra out parameter would also work, but either adds a second name for the same number. The ref stays private to the class: gnemob still takes its seed by value, so the existing call in tvekyp, tvekyq.gnemob(seed, text, context), compiles as before and its own variable is not altered.

Order matters in the condition. The or evaluates its left side first, so any XOR is already in the seed when PassesLengthTest receives it, and the call reads the variable last. When the first answer is true, the second method never runs, just as the early return skips the second loop today. The reduction stays ahead of both, so a zero modulus still throws before any state is read.

To check the direct route, suppose the reduced seed is 40 and the lookup for 420 gives 30. Today case -87 calls ljahxl with 40 and returns. Afterwards SkipsLengthTest returns true with the seed untouched, and gnemob makes the call with 40. For the other route, suppose case -84 is reached with 40 and the lookup for 421 gives 3. Today mix is set and the seed becomes 43 after the loop; afterwards it becomes 43 inside the case. Both ways the remainder is taken from 43, and 43 is what ljahxl receives if the length test passes.

The length test itself can be said more directly. It builds a string, turns it into a character array and counts the array, and that count is always the string's Length. If hash is still 0 and the suffix has four characters, the text has five characters and both forms compare 5 with the limit. The comparison stays greater-than-or-equal, so a length that exactly meets the limit still passes.

I considered going further and replacing the state machines with straight-line code. I don't think that is safe as a simplification: the starting states and the XOR keys come from lookups, so the order in which the cases run cannot be settled from the labels alone. For the same reason I leave the state assignments, the default branches that restart a loop and the lookup calls as they are, including the repeated request for the starting value, rather than assuming a lookup can be held in a local.

Some comments have to move with the code. The header says the first loop can forward and may mark the seed for an XOR, and neither is true any longer. The note in case -87 speaks of forwarding there, so it should speak of the seed's state instead. The note about mix and ready goes away with the flags. The hash variable belongs only to the second loop, so its declaration moves there and still starts at zero, which the existing remark about a length of 1 plus the suffix relies on.

A test should pin down what a caller can observe: whether ljahxl is reached, that it is reached at most once per pass through gnemob, and which seed it gets. The useful cases are a seed that goes straight through, one that takes the XOR and then passes the length test, and one for which nothing is called. Because the second loop works from a hash of text, such a test should probably avoid fixing a particular hash number, which need not be the same from one process to the next.

@@ -1,8 +1,9 @@
 /*
  * Passes the seed, string and context on to tvekyr.ljahxl or returns, with the choice made by two
  * switch loops whose state is XORed before each switch. The seed is reduced first. The first loop
- * can forward right away or end, possibly marking the seed for an XOR. The second loop formats the
- * remainder, hashes it, and tests the length of text built from that hash.
+ * can ask for the call right away or end, in one case after an XOR of the seed. The second loop
+ * formats the remainder, hashes it, and tests the length of text built from that hash. Each loop
+ * only answers whether to make the call; gnemob makes it.
  */
 using System;
 
@@ -12,13 +13,22 @@
 {
     internal static void gnemob(ulong seed, string text, tvelgg context)
     {
-        int hash = default;
         // A zero modulus throws DivideByZeroException before any state is read.
         seed %= (ulong)(long)tvelid.vlqgvg(419);
-        bool mix = false;
-        bool ready = false;
+        // The order matters: the length test and the call both use the seed as the first check
+        // leaves it.
+        if (SkipsLengthTest(ref seed) || PassesLengthTest(seed))
+        {
+            tvekyr.ljahxl(seed, text, context);
+        }
+    }
+
+    // Returns true when the call should be made without the length test. The seed can change only
+    // when the result is false.
+    private static bool SkipsLengthTest(ref ulong seed)
+    {
         int state = IronXL.WorkSheet.odpxkg(57);
-        while (!ready)
+        while (true)
         {
             // Each pass applies the same key, so case labels correspond to the XOR of the assigned
             // values.
@@ -26,19 +36,17 @@
             switch (state)
             {
             case -87:
-                // Forwarding here sends the reduced seed, before any extra XOR.
+                // The seed is only reduced at this point, before any extra XOR.
                 if (seed >= (ulong)(long)tvelid.vlqgvg(420))
                 {
-                    tvekyr.ljahxl(seed, text, context);
-                    return;
+                    return true;
                 }
                 state = IronXL.RangeAddress.kusdaz(85);
                 break;
             case -86:
                 if (seed % (ulong)(long)tvelid.vlqgvg(13) >= (ulong)(long)tvelid.vlqgvg(34))
                 {
-                    ready = true;
-                    break;
+                    return false;
                 }
                 state = -10;
                 break;
@@ -46,20 +54,21 @@
                 state = -15;
                 break;
             case -84:
-                mix = true;
-                ready = true;
-                break;
+                // Only this branch applies the extra XOR.
+                seed ^= (ulong)tvelid.vlqgvg(421);
+                return false;
             // A state matching no label restarts from the initial value.
             default:
                 state = IronXL.WorkSheet.odpxkg(57);
                 break;
             }
         }
-        // The extra XOR runs only after the branch that set mix and ready together.
-        if (mix)
-        {
-            seed ^= (ulong)tvelid.vlqgvg(421);
-        }
+    }
+
+    // Returns true when the text built from the hash is long enough for the call to be made.
+    private static bool PassesLengthTest(ulong seed)
+    {
+        int hash = default;
         // The modulus lookup here is separate from the one that cut the seed.
         ulong remainder = seed % (ulong)(long)tvelid.vlqgvg(422);
         int innerState = tvekvf.hhxiko(60);
@@ -74,10 +83,9 @@
             case -92:
                 // If this runs before the hash case, hash.ToString() gives "0", so the length is 1
                 // plus the suffix length.
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(68))) >= tvelid.vlqgvg(6))
+                if ((hash.ToString() + tvelic.vlqgvd(68)).Length >= tvelid.vlqgvg(6))
                 {
-                    tvekyr.ljahxl(seed, text, context);
-                    return;
+                    return true;
                 }
                 innerState = -5;
                 break;
@@ -88,7 +96,7 @@
                 innerState = tvekvf.hhxiko(58);
                 break;
             case -90:
-                return;
+                return false;
             default:
                 innerState = tvekvf.hhxiko(60);
                 break;
